Translating a meter's modes loses part of its setup: the rebuilt modes' units are not given the current device type, and a base mode chosen earlier falls back to the default. Both should survive translation, so that changing language alters only the texts.

Translate saves currentModeIndex and doubleModeSwitch, empties the list and lets InitMode fill it again. Two other pieces of state are left out. The CurrentType setter pushes the device type only into modes that exist at that moment, and InitMode typically creates fresh units, as in AddMode("DC", new VoltUnits(), true), so after a rebuild those units carry whatever type their constructor gives them. That same true flag marks the base mode, so the rebuild also overwrites a base index that was changed since construction.

Take an analog meter with three modes, the first flagged as base, whose BaseModeIndex was set to 2. After Translate today, baseModeAnalogIndex is 0 and the new units have never been told they are analog, although currentType still says so. With the change the index is 2 again and every unit receives Analog. LVFunction calls Translate directly on its modes, so a language switch can reach this state in ordinary use.

I could assign the type inside AddMode instead, but that would alter what every subclass gets when it adds a mode, including one that deliberately passes units with another type. The loss happens in the rebuild, so I prefer to repair it there, reusing the CurrentType setter rather than repeating its loop. Saving the type before InitMode also covers a subclass that switches type while filling the list. The comment in the setter needs a matching correction.

The base indices need a condition. A saved -1 means none was set, and then InitMode's choice should stand, as it does now. If the rebuilt list has only two modes, a saved 2 no longer fits and InitMode's choice stands as well. The restoring of the current mode and the double mode switch stays as it is. A test should switch to Analog, move the base, translate, and check both BaseModeIndex and CurrentUnits.CurrentType, with a second case for an unset base.

@@ -171,7 +171,8 @@
             {
                 currentType = value;
                 // Pushes the type into every existing mode's units; modes added afterwards keep
-                // whatever type their units already had.
+                // whatever type their units already had until the type is set again, as Translate
+                // does after rebuilding the list.
                 for (int i = 0; i < modes.Count; i++)
                     ((Mode)modes[i]).Units.CurrentType = currentType;
             }
@@ -334,12 +335,23 @@
         [System.Runtime.InteropServices.ComVisible(true)]
         public virtual void Translate()
         {
-            // The indices are saved before Clear because the AddMode calls made by InitMode can
-            // overwrite currentModeIndex.
+            // The state is saved before Clear because the AddMode calls made by InitMode can
+            // overwrite currentModeIndex and the base indices.
             int m = currentModeIndex;
             int s = doubleModeSwitch;
+            int d = baseModeDigitalIndex;
+            int a = baseModeAnalogIndex;
+            DeviceType t = currentType;
             Clear();
             InitMode();
+            // The rebuilt modes can carry new units, so the device type is pushed into them again.
+            CurrentType = t;
+            // A base index that was set is put back if the rebuilt list still reaches it;
+            // otherwise the one chosen by InitMode stands.
+            if (d >= 0 && d < modes.Count)
+                baseModeDigitalIndex = d;
+            if (a >= 0 && a < modes.Count)
+                baseModeAnalogIndex = a;
             // Restored through the wrapping setter, which keeps the index in range if the rebuilt
             // list is shorter; doubleModeSwitch is written to the field directly, so restoring it
             // does not reselect a mode.
